The doctoral degree announcement list and its printed report disagree. After a column sort, the printout still comes out in `xh` order. Its person count is the last text on screen, and its title includes the placeholder when no year or batch is chosen. On screen, every page numbers its rows from 1, and a new query can open on an old page, even one left by another screen.

The printout should match the list in order, count and numbering, name only the chosen filters, and cope with any grid column. Numbers should run through all pages, and a new query should start on page one.

This page produces an announcement of degree awards, so the sheet that gets printed matters at least as much as the grid. At the moment the two are built along separate paths: `BindData` runs `BuildSQL`, applies the sort held in `Session["bssxxgssort"]` and binds, while `Linkbutton1_Click` runs `BuildSQL` by itself and passes the raw table to the report. Everything the two paths fail to share is a place where the printout can contradict the screen.

The order is the plainest case. Suppose the query returns three people with `xh` 1, 2 and 3, and the stored sort puts them on screen as 3, 1, 2. The report handler never looks at the sort, so it prints 1, 2, 3. The comment above the handler says as much. With the new lines both paths take their rows from `GetSortedList`, and the report prints 3, 1, 2. When no sort is stored, the sort string is empty and the rows stay in `xh` order on both sides.

Setting the sort on the default view is not enough for the report, because what goes into `parResultBean` is a `DataTable`, and a table keeps its own row order whatever its view says. So `BuildReportTable` clones the structure and imports the rows one by one in view order. A shorter way would be to have the view produce the table directly, but this code is written in the style of the first framework releases, and `Clone` with `ImportRow` works on all of them.

I also consider putting the sort into the SQL text instead. That would mean changing `BuildSQL`, which is public and always orders by `xh`, and it would place a grid sort expression inside a query. Sorting the view is what the grid does already, so sharing that step is smaller and guarantees that ties fall the same way in both places.

The count has a quieter fault. The report header copies `lblNum.Text`, which is whatever the last bind left there. If the list shows 40 people, the user then picks another batch and prints without querying again, the report holds the new batch, say 12 rows, under a header reading (共40人). Before any bind, it prints the label's initial text. The count now comes from the very table being printed, so the header reads (共12人). `GetCountText` keeps the wording identical in both places.

The title joins the selected items' texts without asking whether anything is selected. With the year and the batch both left on their top entries, the heading contains both entries' texts ahead of the fixed part. With the year left open, the placeholder is even followed by 年. `BuildReportTitle` adds a part only when its selected value is not empty, so a batch chosen with the year left open is named without any 年 and a print with neither chosen becomes just 博士学位授予公示名单. It also covers a batch list that has no items at all, where `SelectedItem` is null and the present line would throw.

Numbering needs attention on both sides. `dgData_ItemCreated` writes `ItemIndex+1`, and `ItemIndex` counts within the current page. With a page size of 10, the third row on the second page has `ItemIndex` 2 and gets 3, the same number as the third row of the first page. Adding `CurrentPageIndex*PageSize` gives 10+2+1, so 13. On the first page the added term is zero and nothing changes there.

The report has a harder problem with a number column. It casts every grid column to `BoundColumn` and looks up its `DataField` in the result. A first column that exists only to hold the number has an empty `DataField`, so the lookup finds no column and reading its `DataType` throws. A template or button column fails earlier, at the cast. I want a first column without a field to print the running number, and a later column without one to be left out, since it has no data to print.

For that I have `GetReportColumn` hand back either the grid's own column, or for position zero a fresh `BoundColumn` with the same heading that points at a number field filled in by `BuildReportTable`. The rest of the loop, which reads the name, label and type from `bc`, can then stay as it is. If the first column does have a `DataField`, the report keeps printing that field. The markup decides which case applies, and both have to work.

The width table has five entries and is indexed by column position, so a sixth grid column throws an index error at print time. Since the report is meant to carry the list's columns, positions past the table now take a fixed width of 10, which is also the width of the first three. The five existing widths stay in force for the positions they cover.

The page position is the last piece. `BindData` reads `Session["page"]`, and its comment states that `GraduateTutorMaintenance` writes the same key, so an index set there decides which page opens here. Even without that, a user on page 5 who runs a new query lands on page 5 of the new list, or on its last page through the fallback in the catch. I give this list its own session key and set it to 0 in `Button1_Click`. Paging and sorting keep using the stored index. Resetting the shared key would be shorter, but it would also move the other screen's position, which is not this page's business. The fallback stays, because a stored index can still outrun a list that shrinks between two binds.

Two effects reach further than the print link. The CSV export probably reads the bound grid, so where it includes the number cell it should show the running numbers as well, which seems right but deserves a look. The table handed to `dataToArray` has one additional column at its end. I expect that call to pick columns by the item names it is given, and this has to be confirmed with one real print.

An existing test fetches the page with a plain GET, and none of the new lines alter the URL or what that request needs. Further tests should pin the sorted print order against the grid, the count after a filter change without a new query, the title with neither, one and both filters chosen, the number 13 in the example above, and a query made from a later page opening on the first. A grid with a sixth column and one with an unbound first column should both print without an exception.

@@ -36,6 +36,13 @@
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		// Session key for the page index of this list alone.
+		private const string PageKey="bssxxgspage";
+		// Column of the report table that holds the running row number.
+		private const string NumberField="bssxxgsnumber";
+		// Report width of every column that has no entry in the width table.
+		private const int ExtraColumnWidth=10;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack) 
@@ -69,18 +76,34 @@
 		}
 
 		/// <summary>
-		/// Runs BuildSQL again on every call, then applies the session page index and the session
-		/// sort before binding. The count label shows all matching rows, not only the current page.
+		/// Runs BuildSQL and returns its rows in the session sort. An empty sort keeps BuildSQL's
+		/// order by xh. The grid and the printed report both take their rows from here.
+		/// </summary>
+		private DataView GetSortedList()
+		{
+			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0];
+			dt.DefaultView.Sort=PageBase.ts.IsNull(Session["bssxxgssort"],"").ToString();
+			return dt.DefaultView;
+		}
+
+		/// <summary>
+		/// Count text used by the label and by the report header.
+		/// </summary>
+		private string GetCountText(int count)
+		{
+			return "(共"+count.ToString()+"人)";
+		}
+
+		/// <summary>
+		/// Queries again on every call, then applies the session page index before binding. The
+		/// count label shows all matching rows, not only the current page.
 		/// </summary>
 		private void BindData()
 		{
-			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0];
-			// Session["page"] is the same key GraduateTutorMaintenance writes, so a page index set
-			// there carries over here within one session.
-			dgData.CurrentPageIndex = int.Parse(PageBase.ts.IsNull(Session["page"],"0").ToString());
-			lblNum.Text="(共"+dt.Rows.Count.ToString()+"人)";
-			dt.DefaultView.Sort=PageBase.ts.IsNull(Session["bssxxgssort"],"").ToString();
-			dgData.DataSource=dt.DefaultView;
+			DataView dv=GetSortedList();
+			dgData.CurrentPageIndex = int.Parse(PageBase.ts.IsNull(Session[PageKey],"0").ToString());
+			lblNum.Text=GetCountText(dv.Count);
+			dgData.DataSource=dv;
 			try
 			{
 				dgData.DataBind();
@@ -157,14 +180,15 @@
 		{
 			// The new index is stored before rebinding because BindData reads it only from
 			// session.
-			Session["page"] = e.NewPageIndex;
+			Session[PageKey] = e.NewPageIndex;
 			BindData();
 		}
 
 		/// <summary>
 		/// Header and footer items have ItemIndex -1 and are skipped. Each data row gets a hover
 		/// highlight, and its first cell is overwritten with a 1-based number. ItemIndex counts
-		/// within the current page, so numbering restarts at 1 on each page.
+		/// within the current page, so the rows of all earlier pages are added and the numbering
+		/// runs through the whole list.
 		/// </summary>
 		private void dgData_ItemCreated(object sender, DataGridItemEventArgs e)
 		{
@@ -173,7 +197,7 @@
 			{            
 				e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#C7F8AE';" );
 				e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';" );
-				i=e.Item.ItemIndex+1;
+				i=dgData.CurrentPageIndex*dgData.PageSize+e.Item.ItemIndex+1;
 				e.Item.Cells[0].Text=i.ToString();
 			}
 
@@ -196,28 +220,76 @@
 		
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// A new query opens on its first page. Paging and sorting keep the stored index.
+			Session[PageKey] = 0;
 			BindData();
 		}
 
 		/// <summary>
-		/// Builds a report definition from the grid's columns and a fresh run of BuildSQL, stores
-		/// it in session, and opens the print page in a new window. The session sort is not applied
-		/// here, so the report keeps BuildSQL's order by xh.
-		/// </summary>
-		private void Linkbutton1_Click(object sender, System.EventArgs e)
-		{
-			QueryDefBean parBean = new QueryDefBean();     
-			System.Collections.ArrayList parResultBean = new System.Collections.ArrayList();
+		/// Copies the sorted list into a table of its own, because a table keeps its own row order
+		/// whatever the sort of its view. Each row also gets its number within the whole list.
+		/// </summary>
+		private DataTable BuildReportTable()
+		{
+			DataView dv=GetSortedList();
+			DataTable dtTemp=dv.Table.Clone();
+			dtTemp.Columns.Add(NumberField,typeof(int));
+			for(int i=0;i<dv.Count;i++)
+			{
+				dtTemp.ImportRow(dv[i].Row);
+				dtTemp.Rows[i][NumberField]=i+1;
+			}
+			return dtTemp;
+		}
+
+		/// <summary>
+		/// Returns the column to print for a grid position. A column with a DataField is printed as
+		/// it is. A first column without one prints the running number under its own heading. Any
+		/// other column without one has no data to print, and null is returned.
+		/// </summary>
+		private BoundColumn GetReportColumn(int index)
+		{
+			BoundColumn bc=dgData.Columns[index] as BoundColumn;
+			if(bc!=null && bc.DataField!="")
+				return bc;
+			if(index!=0)
+				return null;
+			bc=new BoundColumn();
+			bc.DataField=NumberField;
+			bc.HeaderText=dgData.Columns[index].HeaderText;
+			return bc;
+		}
+
+		/// <summary>
+		/// Names the year and the batch only when they are selected, by the same empty-value test
+		/// that BuildSQL uses for its filters.
+		/// </summary>
+		private string BuildReportTitle()
+		{
+			string title="";
+			if(YearList.SelectedValue!="")
+				title=title+YearList.SelectedItem.Text+"年";
+			if(BatchList.SelectedValue!="")
+				title=title+BatchList.SelectedItem.Text;
+			return title+"博士学位授予公示名单";
+		}
+
+		/// <summary>
+		/// Describes the grid's columns to the report. The DataField of every bound column must
+		/// exist in the given table.
+		/// </summary>
+		private System.Collections.ArrayList BuildReportItems(DataTable dtTemp)
+		{
 			System.Collections.ArrayList parDataItems = new System.Collections.ArrayList();
-			DataTable dtTemp = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0];
-			parResultBean.Add(dtTemp);
-			// Widths are taken by column position, so the grid may have at most five columns.
-			// Every column must also be a BoundColumn whose DataField exists in the query result.
+			// Widths are taken by column position. Columns past the end of this table get
+			// ExtraColumnWidth.
 			int[] barwidth = {10,10,10,20,40};           
 			for(int i=0;i<dgData.Columns.Count;i++)
 			{
+				BoundColumn bc=GetReportColumn(i);
+				if(bc==null)
+					continue;
 				QueryDataItemBean itemBean = new QueryDataItemBean();
-				BoundColumn bc=(BoundColumn)dgData.Columns[i];
 				itemBean.setItemID(0);				
 				itemBean.setItemName(bc.DataField);
 				itemBean.setLabel(bc.HeaderText);				
@@ -237,7 +309,7 @@
 						itemBean.setDataType(12);
 						break;
 				}
-				itemBean.setDisplayWidth(barwidth[i]);
+				itemBean.setDisplayWidth(i<barwidth.Length ? barwidth[i] : ExtraColumnWidth);
 				itemBean.setDisplayMask("");
 				// A column bound to GPICKLIST is passed to the report but hidden.
 				if(bc.DataField.Equals("GPICKLIST"))
@@ -246,13 +318,26 @@
 					itemBean.setVisible(true);
 				parDataItems.Add(itemBean);
 			}			
-			parBean.setDataItems(parDataItems);
+			return parDataItems;
+		}
+
+		/// <summary>
+		/// Builds a report definition from the grid's columns and a fresh run of the sorted list,
+		/// stores it in session, and opens the print page in a new window. Rows, count and title
+		/// all follow the filters selected at this moment, and the order is that of the grid.
+		/// </summary>
+		private void Linkbutton1_Click(object sender, System.EventArgs e)
+		{
+			QueryDefBean parBean = new QueryDefBean();
+			System.Collections.ArrayList parResultBean = new System.Collections.ArrayList();
+			DataTable dtTemp = BuildReportTable();
+			string title = BuildReportTitle();
+			parResultBean.Add(dtTemp);
+			parBean.setDataItems(BuildReportItems(dtTemp));
 			parBean.setResultSets(parResultBean);
 			QueryModule module = new QueryModule();
 			parBean = module.dataToArray(parBean);
-			// The title and query name use the selected items' texts, so if the top entry is still
-			// selected, its text appears in the title.
-			parBean.setQueryName(YearList.SelectedItem.Text.ToString()+"年"+BatchList.SelectedItem.Text.ToString()+"博士学位授予公示名单");
+			parBean.setQueryName(title);
 			parBean.setQueryType(1);
 			parBean.setPrintPara("1,45,true");    
 			parBean.setFooterLeftText("");
@@ -262,15 +347,14 @@
 			parBean.setPageSize(0);
 			parBean.setBeginText("");
 			parBean.setEndText("");
-			// Carries the row count text from the last BindData. Before any query has run, the
-			// label still holds its initial text.
-			parBean.setHeaderLeftText(lblNum.Text.ToString());
+			// Counted from the printed rows, since the label may belong to an earlier query.
+			parBean.setHeaderLeftText(GetCountText(dtTemp.Rows.Count));
 			parBean.setReportType(0);
 			parBean.setGroupItems("");
 			parBean.setRowItems("");
 			parBean.setColItems("");
 			parBean.setTempUrl("");
-			parBean.setTitle(YearList.SelectedItem.Text.ToString()+"年"+BatchList.SelectedItem.Text.ToString()+"博士学位授予公示名单");
+			parBean.setTitle(title);
 			// This session key must match the reportID passed to doPrint.aspx in the next line.
 			Session["bssxxgsReport"] = parBean;
 			this.Page.RegisterStartupScript("1","<script language=javascript>window.open('"+PageBase.UrlBase+"/NsoftReport/doPrint.aspx?reportID=bssxxgsReport')</script>");
